Backing up a large data directory spends more work per file than it needs to, apart from the hashing itself. For every file, however deep, the walk builds a lowercased relative path and tests it against the whole blacklist, even where no entry could match. Each file is also handed up through every directory level, and each new file costs an extra disk lookup in the temp dir. Much of this runs while the app's threads are paused, so it should be cheaper. The files found, their order, the deferred directories and the upload list must all stay the same.

The cost I am after is the bookkeeping around each file in the backup walk, not the hashing. For each file, __DirSearch cuts the base directory off the path, trims separators, lowercases the result, and runs PrefixBlacklist.Any with a closure over that string. It then looks the string up in extraexclude when one is given, and finally cuts out the file name to compare it with broker.lock. That is several allocations and a scan of the whole blacklist per file, and for nearly every file the answer is to keep it.

The second cost is the shape of the recursion. Each directory level is its own iterator, and the inner foreach at the bottom re-yields everything that the level below produces. A file five directories down is therefore passed through every enclosing iterator before the caller gets it. The work for one file grows with its depth, although nothing about that file depends on how deep it sits.

The third is smaller. When a file's hash is new and needs_copy is true, on_file asks the disk whether copypath exists before copying. The only question there is whether this run has already copied that hash, and the process can answer it from memory. This probably happens inside the period when other threads are held, so each avoidable disk call there delays more than the backup.

The key observation for the blacklist is that most entries stop being relevant as soon as the walk enters a directory. Every path under a directory starts with that directory's relative path plus a separator. An entry can match such a path only if the entry itself starts with that text, or if that text already starts with the entry. Everything else can be dropped for the whole subtree. The same holds for the exact exclusions, which matter only if they start with the directory's text.

So I carry a small WalkFilter down the walk and narrow it at each directory. Narrowing a parent's filter is as good as starting again from the full list, because a child's text extends its parent's: an entry that is impossible at the parent stays impossible below it. Once the filter is empty it stays empty, and from there on neither the relative path nor any comparison is needed for files or subdirectories.

Take a base of C:\X and a file C:\X\Notes\2024\a.txt, and assume that no blacklist entry or exclusion lies under Notes. Today the walk builds notes\2024\a.txt, tests it against the blacklist, and re-yields the file through the iterators for 2024, Notes and the root. With the new lines, the filter becomes empty on entering Notes. The file then costs only the base-directory check and the broker.lock test, and it is yielded once, straight to the caller.

The second half of the narrowing condition, where the directory's text starts with the entry, looks redundant, since a blacklisted directory is never entered from above. It matters when somebody starts the two-path overload inside such a directory. Today the files there are skipped, because their paths still begin with the entry. Keeping those entries preserves that answer, and it costs one comparison per entry during narrowing.

For the recursion I considered a stack of enumerators, one per open level. That would need careful disposal if the caller stops early. A stack of pending directories is simpler: list the files, collect the subdirectories that survive the filter, and push them in reverse so that they come off in listing order. Subdirectories are still listed only after the files of their directory have been yielded, so the walk stays lazy.

Deferral is the one place where the stack could quietly change a result. Suppose the root lists A and then images_1, and A also contains an images_1. Today A is walked first, so out_defer_dirs receives A\images_1 and then the root's images_1. Recording deferrals while listing the root would reverse the two. I therefore push a flag along with the directory and append to the list only when its turn comes, which gives the same two entries in the same order. The starting directory is pushed with the flag off, just as it is never deferred now.

The relative text of the directory being entered needs some care at the root. When the walk starts at the base directory, the text must be empty, so that every entry survives. I also treat a start path no longer than the base as the root. A base given with a trailing separator and a start path without one then still works, instead of failing on a substring past the end. A trailing separator on a deeper start path is trimmed before one is added back.

Both InvalidOperationException checks for paths outside the base stay, per file and per subdirectory. They are a cheap ordinal comparison and they protect the substring that follows. One difference remains in principle: a bad subdirectory would now be noticed before its earlier siblings are walked, not between them. That could only happen if a directory listing returned paths outside its own parent, so I accept it. The broker.lock rule keeps its exact file name comparison, with a suffix test in front that spares cutting the name out of almost every path.

For the copies, a set of hashes replaces the existence test. Two identical files with hash H still give one copy and one upload entry: the first Add returns true, the second returns false, and uploadfilecount still rises for both. This relies on the temp dir being empty when the walk begins, which is worth confirming when I run it. It also relies on nothing else writing hash-named files there. If a copy throws after the hash has been added, the exception leaves on_file anyway, so the set cannot hide a missing copy from a later file in the same walk.

The exclusion keys for the SQLite store have to be in exactly the form the walk compares. Rel spells out the same trimming and lowercasing that __DirSearch uses, and a comment asks the reader to keep the two in step. Since I am touching the relative path anyway, both now go through _RelPath. _RunQuickCheck, which Backups.cs also calls, sits right beside it and keeps its signature and behaviour, as do the names and parameters of __DirSearch and _SqliteFileExclusions.

A test should walk a small tree and compare the full sequence, not just the set of files. It should include a file whose name merely begins with a blacklisted entry, an entry several levels deep with allowed siblings, an excluded store file, and a broker.lock in mixed case beside a file such as mybroker.lock, which must survive. It should also cover nested and root-level images_1 directories with the order of the deferred list, and a walk started inside a blacklisted directory. For on_file, two identical new files should give two manifest entries and one upload entry.

@@ -345,9 +345,12 @@
 
                 int filecount = 0;
                 int uploadfilecount = 0;
+                // Hashes copied into the temp dir so far. The dir starts out empty, so this set
+                // tells whether a copy exists without asking the disk.
+                var copiedhashes = new HashSet<string>();
                 // Hashes each file and adds a manifest entry. When the hash is new and needs_copy
-                // is true, the file is copied into the temp dir under its hash name, and the copy
-                // is queued only if that name does not exist yet. Example: two identical files
+                // is true, the file is copied into the temp dir under its hash name and queued,
+                // but only for the first file with that hash. Example: two identical files
                 // with hash H give two manifest entries, one copy and one upload entry, while
                 // uploadfilecount still rises to 2.
                 Action<string, bool> on_file = (file, needs_copy) => {
@@ -377,7 +380,7 @@
                         if (needs_copy) {
                             // Upload a copy taken now, named by its hash, rather than the live file.
                             var copypath =  Path.Combine(_tempdir, filehash);
-                            if(!LongPathFile.Exists(copypath)) {
+                            if(copiedhashes.Add(filehash)) {
                                 LongPathFile.Copy(file, copypath);
                                 filestoupload.Add(new PribeNia.Backup.File {
                                     Hash = filehash,
@@ -538,11 +541,9 @@
         /// and the frozen-level database beside it.
         /// </summary>
         internal static HashSet<string> _SqliteFileExclusions(string dirtobackup, StorePath store) {
-            // Builds keys the same way __DirSearch builds relpath: separators trimmed at the front
-            // and lowercased, so Contains lookups match. Example: "C:\X\Database\s.sqlite" becomes
-            // "database\s.sqlite".
-            string Rel(string fullpath) =>
-                fullpath.Substring(dirtobackup.Length).TrimStart(Path.DirectorySeparatorChar).ToLowerInvariant();
+            // Keys are built by the same _RelPath that __DirSearch uses, so they compare equal
+            // there. Example: "C:\X\Database\s.sqlite" becomes "database\s.sqlite".
+            string Rel(string fullpath) => _RelPath(dirtobackup, fullpath);
             // Falls back to the backed-up directory when the main file path has no directory part.
             var dbdir = Path.GetDirectoryName(store.MainFile) ?? dirtobackup;
             var extraexclude = new HashSet<string> {
@@ -552,6 +553,11 @@
                 extraexclude.Add(Rel(f));
             return extraexclude;
         }
+
+        /// <summary>The path below basedir, without leading separators and
+        /// lowercased: the form the walk's skip lists are written in.</summary>
+        static string _RelPath(string basedir, string fullpath) =>
+            fullpath.Substring(basedir.Length).TrimStart(Path.DirectorySeparatorChar).ToLowerInvariant();
 
         /// <summary>Run a read-only quick_check on the snapshot and return
         /// the pragma's single result ("ok" or findings).</summary>
@@ -684,7 +690,8 @@
         /// <summary>
         /// Entries are lowercased and use the platform separator to match relpath in __DirSearch.
         /// Matching is by prefix, so "logs" skips "logs\a.txt" and also any name that starts with
-        /// "logs".
+        /// "logs". The walk tests an entry only in directories where it can still match; see
+        /// WalkFilter.
         /// </summary>
         static readonly string[] PrefixBlacklist = (new string[] {
                 "lost+found",
@@ -727,50 +734,62 @@
         // SQLite store's own files, which are backed up as a snapshot instead).
         internal static IEnumerable<string> __DirSearch(string basedir, string dir, List<string> out_defer_dirs = null, HashSet<string> extraexclude = null) {
             // Files in a directory are yielded before its subdirectories are walked; the walk is
-            // lazy, so the filesystem is read only as the caller iterates.
-            foreach (var file in LongPathDirectory.GetFiles(dir)) {
-                // Every path must lie under basedir, because relpath is cut from it by length.
-                if (!file.StartsWith(basedir, StringComparison.Ordinal))
-                    throw new InvalidOperationException();
-
-                var relpath = file.Substring(basedir.Length).TrimStart(Path.DirectorySeparatorChar).ToLowerInvariant();
-
-                // check black list
-                if (PrefixBlacklist.Any(x => relpath.StartsWith(x, StringComparison.Ordinal)))
+            // lazy, so the filesystem is read only as the caller iterates. Directories wait on a
+            // stack, so each file is yielded once, whatever its depth.
+            var pending = new Stack<(string Dir, WalkFilter Filter, bool Defer)>();
+            pending.Push((dir, new WalkFilter(PrefixBlacklist, extraexclude), false));
+
+            while (pending.Count > 0) {
+                var (current, filter, defer) = pending.Pop();
+
+                // Recorded only when its turn comes, so the list stays in walk order.
+                if (defer) {
+                    out_defer_dirs.Add(current);
                     continue;
-
-                if (extraexclude != null && extraexclude.Contains(relpath))
-                    continue;
-
-                // broker.lock is skipped by file name at any depth, ignoring case.
-                if (string.Equals(LongPath.GetFileName(file), "broker.lock", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                yield return file;
-            }
-
-            foreach (var subdir in LongPathDirectory.GetDirectories(dir)) {
-                if (!subdir.StartsWith(basedir, StringComparison.Ordinal))
-                    throw new InvalidOperationException();
-
-                var relpath = subdir.Substring(basedir.Length).TrimStart(Path.DirectorySeparatorChar).ToLowerInvariant();
-
-                // check black list
-                if (PrefixBlacklist.Any(x => relpath.StartsWith(x, StringComparison.Ordinal)))
-                    continue;
-
-                if (extraexclude != null && extraexclude.Contains(relpath))
-                    continue;
-
-                // Deferral only happens when a list is passed; the later walks of deferred
-                // directories pass none, so nested DeferList directories are walked inline there.
-                if (out_defer_dirs != null && DeferList.Contains(LongPath.GetFileName(subdir))) {
-                    out_defer_dirs.Add(subdir);
-                    continue;
-                }
-
-                foreach (var file in __DirSearch(basedir, subdir, out_defer_dirs, extraexclude))
+                }
+
+                if (!filter.IsEmpty) {
+                    // Empty at the walk's base, otherwise e.g. "database\registry\".
+                    var reldir = current.Length > basedir.Length ? _RelPath(basedir, current).TrimEnd(Path.DirectorySeparatorChar) : "";
+                    filter = filter.Narrow(reldir.Length == 0 ? "" : reldir + Path.DirectorySeparatorChar);
+                }
+
+                foreach (var file in LongPathDirectory.GetFiles(current)) {
+                    // Every path must lie under basedir, because _RelPath cuts it by length.
+                    if (!file.StartsWith(basedir, StringComparison.Ordinal))
+                        throw new InvalidOperationException();
+
+                    // With nothing left to match, the relative path is not even built.
+                    if (!filter.IsEmpty && filter.Skips(_RelPath(basedir, file)))
+                        continue;
+
+                    // broker.lock is skipped by file name at any depth, ignoring case. The suffix
+                    // test comes first because it needs no new string.
+                    if (file.EndsWith("broker.lock", StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(LongPath.GetFileName(file), "broker.lock", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     yield return file;
+                }
+
+                var subdirs = new List<string>();
+                foreach (var subdir in LongPathDirectory.GetDirectories(current)) {
+                    if (!subdir.StartsWith(basedir, StringComparison.Ordinal))
+                        throw new InvalidOperationException();
+
+                    if (!filter.IsEmpty && filter.Skips(_RelPath(basedir, subdir)))
+                        continue;
+
+                    subdirs.Add(subdir);
+                }
+
+                // Pushed in reverse, so they are popped in listing order.
+                for (var i = subdirs.Count - 1; i >= 0; i--) {
+                    // Deferral only happens when a list is passed; the later walks of deferred
+                    // directories pass none, so nested DeferList directories are walked inline there.
+                    var deferthis = out_defer_dirs != null && DeferList.Contains(LongPath.GetFileName(subdirs[i]));
+                    pending.Push((subdirs[i], filter, deferthis));
+                }
             }
         }
 
@@ -782,6 +801,36 @@
         readonly Guid _destinationid;
         readonly string _tempdir;
         bool _isdisposed;
+
+        /// <summary>The blacklist prefixes and exact exclusions that can still
+        /// match below one directory of the walk. In "database\registry\" only
+        /// entries such as "database\registry\core\uniqueid" remain.</summary>
+        sealed class WalkFilter {
+            readonly string[] _prefixes;
+            readonly string[] _exact;
+
+            public WalkFilter(IEnumerable<string> prefixes, IEnumerable<string> exact) {
+                _prefixes = prefixes.ToArray();
+                _exact = exact?.ToArray() ?? Array.Empty<string>();
+            }
+
+            public bool IsEmpty => _prefixes.Length == 0 && _exact.Length == 0;
+
+            // relprefix is the directory's relative path with a trailing separator. A prefix that
+            // relprefix itself starts with is kept: it matches everything below, which happens
+            // when a walk starts inside a blacklisted directory.
+            public WalkFilter Narrow(string relprefix) => new WalkFilter(
+                _prefixes.Where(x => x.StartsWith(relprefix, StringComparison.Ordinal) || relprefix.StartsWith(x, StringComparison.Ordinal)),
+                _exact.Where(x => x.StartsWith(relprefix, StringComparison.Ordinal)));
+
+            public bool Skips(string relpath) {
+                foreach (var prefix in _prefixes) {
+                    if (relpath.StartsWith(prefix, StringComparison.Ordinal))
+                        return true;
+                }
+                return Array.IndexOf(_exact, relpath) >= 0;
+            }
+        }
 
         /// <summary>What the SQLite snapshot needs: the store's relative path,
         /// the walk exclusions and the open read pin.</summary>
